In the foil maker, a single SHINY card is enough to produce a GOLDEN one, however many other cards go in. Designers can only require a FOIL on top. Let them set per asset how many SHINY inputs GOLDEN takes, leaving existing assets' results unchanged.

GetGeneratedCardRarity only asks whether the list contains SHINY at all. One copy opens the way to GOLDEN, and the only setting that can hold it back is m_needFoilToReturnGolden, which asks for a FOIL as well. The number of SHINY cards never matters, so a designer cannot make GOLDEN cost two or three of them. That leaves little room for balancing the most rewarding outcome of this action.

I add a serialized whole number, m_shinyNeededForGolden, next to the existing flag, and count the SHINY entries instead of testing for one. When there is at least one but fewer than the required number, the method returns SHINY. That matches what the documented rule already gives when the FOIL is missing, so falling short always costs the same. Returning FOIL instead would downgrade a SHINY input. Stretching the flag to cover amounts would mix two separate conditions, so the FOIL requirement stays independent and is checked only once the count is met.

Take [SHINY, FOIL]. Today it gives GOLDEN whether or not the flag is set. With the new setting at 1 it still does; at 2 it gives SHINY. [SHINY, SHINY] at 2 gives GOLDEN with the flag clear, but SHINY with it set, because there is no FOIL. A list without SHINY still goes to the else branch and gives FOIL, whatever the number is.

The default has to be 1, since one SHINY suffices now and assets saved without the field should pick up the initializer. Min(1) guards the inspector, and a lower value that got in some other way would act like 1 anyway, because the comparison runs only when the count is above zero. CardTaskActionParser calls the method with just the list of rarities, so the signature stays. The comments that mention a single flag and the example need to match. Tests should pin the default results, one below and exactly at the threshold, and the threshold combined with the FOIL flag.

@@ -2,7 +2,7 @@
  * Foil-maker task action settings, plus two helpers that derive a produced card from its inputs.
  * One helper picks the output rarity from the rarities used. The other builds base attributes from
  * the highest value of each stat across the inputs. Both depend only on their arguments and the
- * serialized flag, with no other shared state.
+ * serialized settings, with no other shared state.
  */
 using Solbevio.Cards;
 using System.Collections.Generic;
@@ -16,16 +16,28 @@
         [SerializeField]
         private bool m_needFoilToReturnGolden;
 
+        [SerializeField]
+        [Min(1)]
+        private int m_shinyNeededForGolden = 1;
+
         /// <summary>
+        /// At least one SHINY but fewer than m_shinyNeededForGolden gives SHINY. With enough of them,
         /// SHINY among the inputs yields GOLDEN, unless m_needFoilToReturnGolden is set; then
         /// GOLDEN also needs a FOIL, and otherwise SHINY comes back. Without SHINY the result is
-        /// always FOIL. Example with the flag set: [SHINY, FOIL] gives GOLDEN, [SHINY] gives SHINY,
-        /// [FOIL, FOIL] gives FOIL.
+        /// always FOIL. Example with the flag set and one SHINY needed: [SHINY, FOIL] gives GOLDEN,
+        /// [SHINY] gives SHINY, [FOIL, FOIL] gives FOIL.
         /// </summary>
         public CardRarity GetGeneratedCardRarity(List<CardRarity> p_usedCardRarity)
         {
-            if (p_usedCardRarity.Contains(CardRarity.SHINY))
+            int shinyCount = p_usedCardRarity.FindAll(rarity => rarity == CardRarity.SHINY).Count;
+
+            if (shinyCount > 0)
             {
+                if (shinyCount < m_shinyNeededForGolden)
+                {
+                    return CardRarity.SHINY;
+                }
+
                 if (m_needFoilToReturnGolden) 
                 {
                     if (p_usedCardRarity.Contains(CardRarity.FOIL))
